A seed that hits nothing disappears without any sign when its ten seconds are up. Until that instant it looks exactly as it did when fired, so a player dodging it cannot tell a fresh seed from one about to go. Give the seed a visible warning shortly before it times out, growing more urgent towards the end, while it stays clearly visible because it can still kill. The length should be settable per seed in seconds through `WarningTime`, 1.5 by default, with zero meaning no warning. Flight, lifetime and collisions must not change.

The seed carries a countdown called timer, which starts at 10 and loses the elapsed seconds on each Update while the seed is alive. When it drops below zero, the body is disabled and the seed is gone, and the comment there says outright that this happens with no explosion and no sound. The countdown is therefore the only thing that knows the end is near, and nothing passes that knowledge on to the player.

The cause sits in Draw. While seedAlive is true, the static texture is drawn with Color.White and with the body's own rotation, and neither value looks at the timer. With 9 seconds left and with a tenth of a second left, the call gets the same tint. The whole feature can therefore live in what Draw passes to the sprite batch, provided it can ask how close the timeout is.

I want the warning derived from timer rather than kept as state of its own. A separate phase or flag would have to be advanced in Update and cleared in Reset, and the shooter fetches seeds from a pool and resets them, so a forgotten field would show up as a new seed that is already flickering. If everything is computed from the countdown, putting the countdown back is all the cleaning up there is.

The obvious effect is a fade to nothing, and I reject it. The seed still collides until the timeout, so a fade would leave an almost invisible object that can kill. Disarming it during the fade would avoid that, but it would shorten the dangerous life of every seed, which is a gameplay change nobody wants from a visual cue. Shrinking the sprite has a similar flaw, since the drawn size would stop matching the collision shape.

So the seed pulses darker and back, losing at most 0.6 of its brightness, and trembles slightly at the same time. I darken only the colour channels and leave alpha full, which keeps the seed solid when the sprite batch is begun with alpha blending. The tremble is there because a tint alone may be hard to pick out against a dark background, whereas movement catches the eye.

Urgency comes from squaring the progress before turning it into an angle. Progress runs from 0 at the start of the warning to 1 at the timeout, and the pulse count at any moment is 4.5 times its square. The pulses begin slowly and bunch up near the end without a second tuning curve. The extra half pulse is deliberate, because it makes the seed go out at its darkest instead of jumping back to full brightness just before it vanishes.

Take a seed with 1 second left and the default warning of 1.5 seconds. Today it is drawn in plain white at the body's rotation. With the warning, progress is one third, its square times 4.5 gives half a pulse, and the cosine is at its lowest, so each colour channel is at 0.4. The sine for the tremble happens to be zero there, so the rotation equals the body's at that instant.

At 0.75 seconds left, progress is 0.5 and the pulse count is 1.125. The brightness works out at about 0.91 and the tilt at about 0.05 radians, where the present call would again give white and no tilt. With 5 seconds left, progress is 0, the cosine of zero is 1, and the tint is full white with no tilt. For most of its life the seed therefore looks just as it does now.

The length of the warning is a property of the seed, because a level with slow, long-flying seeds may want more notice than a cramped one. I clamp it between 0 and the lifetime: a negative value has no meaning, and a value above ten seconds would start a fresh seed partway through its warning. The pulse count stays fixed, so a longer warning is also a calmer one.

Zero has to switch the effect off, and it must not end in a division by zero. The progress calculation returns 0 whenever timer is at or above the warning length. A living seed never has a negative timer by the time Update is done, since dropping below zero is exactly what ends it. A warning length of 0 therefore always takes the early return, and the division is reached only when the length is larger than the time left.

The number 10 stands both in the field initialiser and in Reset, and the clamp would need it a third time. I give it a name and use it in all three places, so that the lifetime cannot drift apart from the limit on the warning. It is a float because MathHelper.Clamp takes floats; assigning it to the double countdown is exact for this value, so the seed lives as long as it does today.

The tilt is added only to the value handed to the sprite batch and never written to SeedBody.Rotation. Writing it to the body would turn the collision shape and feed a cosmetic effect into the physics. The explosion branch of Draw stays as it is: a seed that hits something in the middle of its warning switches to the animated sprite, which takes neither the tint nor the tilt.

Reset deliberately leaves the warning length alone. It is configuration rather than the state of one flight, so a pooled seed given a longer warning keeps it when fired again. Callers need no change: the shooter builds its seeds with the same constructor and goes on calling Update, Reset and Draw as before, and simply gets the default of 1.5 seconds. The comment at the timeout and the description at the top should also say that the seed stays dangerous during the warning, because a later reader could easily assume the opposite.

A test should pin down the quiet cases first: full white and no tilt at or above the warning length, and the same at every moment of life when the length is 0. Then it should check the darkest point at 1 second left with the default, and that brightness never falls below 0.4. Setting -1 and 20 should read back as 0 and 10. Finally, a seed that is reset late in its warning should start clean while keeping its configured length.

@@ -1,11 +1,14 @@
 /*
  * A hazard that lives as a small physics body with gravity and linear drag turned off, so it keeps
  * whatever motion it is given. It has two states. While alive it draws a static texture, and a
- * ten-second timer removes it quietly if nothing is hit. On any collision it kills a touching
+ * ten-second timer removes it quietly if nothing is hit. Shortly before that the texture pulses
+ * darker and trembles as a warning, but the seed stays dangerous until the timer runs out.
+ * On any collision it kills a touching
  * player, turns its own collisions off, queues a break sound and switches to a one-shot explosion
  * animation. Update plays that sound once and raises RemoveSeed when the animation completes, and
  * Reset restores the timer, flags and collisions for reuse.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -44,8 +47,41 @@
         /// <summary>
         /// Seconds the seed survives without hitting anything.
         /// </summary>
-        double timer = 10;
+        const float LifeTime = 10f;
+        /// <summary>
+        /// Seconds of life left, counted down by Update.
+        /// </summary>
+        double timer = LifeTime;
         bool seedAlive = true;
+        /// <summary>
+        /// Dark pulses in one warning. The half pulse makes the seed go out at its darkest.
+        /// </summary>
+        const float WarningPulses = 4.5f;
+        /// <summary>
+        /// Share of the brightness lost at the darkest point of a pulse. Well below 1, because the
+        /// seed still kills during the warning and has to stay visible.
+        /// </summary>
+        const float WarningDimming = 0.6f;
+        /// <summary>
+        /// Limit of the trembling tilt in radians; the tilt grows towards it during the warning.
+        /// </summary>
+        const float WarningTilt = 0.15f;
+        /// <summary>
+        /// Swings of the tremble for each dark pulse.
+        /// </summary>
+        const float WarningSwings = 3f;
+        float warningTime = 1.5f;
+
+        /// <summary>
+        /// Seconds before the timeout at which the seed starts to pulse and tremble. 0 turns the
+        /// warning off, and values outside 0 to LifeTime are clamped. Reset leaves it alone, so a
+        /// reused seed keeps its setting.
+        /// </summary>
+        public float WarningTime
+        {
+            get { return warningTime; }
+            set { warningTime = MathHelper.Clamp(value, 0f, LifeTime); }
+        }
 
         public Seed()
         {
@@ -92,6 +128,47 @@
 
         }
 
+        /// <summary>
+        /// How far the warning of a living seed has run: 0 until it starts, 1 at the timeout.
+        /// </summary>
+        float WarningProgress()
+        {
+            // Also catches a WarningTime of 0, which must not reach the division.
+            if (timer >= warningTime)
+            {
+                return 0f;
+            }
+            return 1f - (float)timer / warningTime;
+        }
+
+        /// <summary>
+        /// Angle of the pulse in radians. Squaring the progress makes the pulses come faster as the
+        /// timeout gets closer.
+        /// </summary>
+        float WarningAngle(float progress)
+        {
+            return MathHelper.TwoPi * WarningPulses * progress * progress;
+        }
+
+        /// <summary>
+        /// Tint for the static texture; plain white while the progress is 0.
+        /// </summary>
+        Color WarningTint(float progress)
+        {
+            // Goes from 0 to 1 and back once per pulse.
+            float darkness = (1f - (float)Math.Cos(WarningAngle(progress))) / 2f;
+            // Alpha stays full, so the seed is darkened but never see-through.
+            return new Color(new Vector3(1f - WarningDimming * darkness));
+        }
+
+        /// <summary>
+        /// Extra rotation for the static texture in radians; none while the progress is 0.
+        /// </summary>
+        float WarningTremble(float progress)
+        {
+            return WarningTilt * progress * (float)Math.Sin(WarningSwings * WarningAngle(progress));
+        }
+
         public void Update(GameTime gameTime, Player player)
         {
             if (seedAlive)
@@ -101,6 +178,7 @@
                 seedSprite.Position = SeedBody.Position;
 
                 timer -= gameTime.ElapsedGameTime.TotalSeconds; //timer to kill seed if no player contact
+                // The seed stays armed during the warning that Draw shows before this point.
                 // A timeout removes the seed at once, with no explosion and no sound.
                 if (timer < 0)
                 {
@@ -136,7 +214,7 @@
 
         public void Reset()
         {
-            timer = 10;
+            timer = LifeTime;
             seedAlive = true;
             soundPlayed = false;
             playSound = false;
@@ -175,7 +253,11 @@
         {
             if (seedAlive)
             {
-                spriteBatch.Draw(seedTexture, SeedBody.Position, new Rectangle(0, 0, 150, 150), Color.White, SeedBody.Rotation, new Vector2(60, 60), scale, SpriteEffects.None, 0f);
+                float progress = WarningProgress();
+                Color tint = WarningTint(progress);
+                // The tremble is only drawn; the body keeps its own rotation.
+                float rotation = SeedBody.Rotation + WarningTremble(progress);
+                spriteBatch.Draw(seedTexture, SeedBody.Position, new Rectangle(0, 0, 150, 150), tint, rotation, new Vector2(60, 60), scale, SpriteEffects.None, 0f);
 
             }
             else
